When adding, modifying or deleting a visitor fails, the caller gets only UnknownError and nothing says why. A missing card code, missing location/UDF/unique id, an unset or unreadable import folder and an I/O error all look the same, and several of them leave no trace in the log. Failed commands should carry a short, readable reason in the result text and write it to the error log, so operators can tell a configuration problem from bad visitor data. The script writer should also not leave its temporary file locked when a write fails.

Today every failure in the three visitor handlers ends the same way. They set `CommandResult.ResultCode` to `CommandResultCodes.UnknownError`. Add and modify also clear `DbColumnUpdates` and blank the card code column. None of them touches `ResultText`, so the caller gets no explanation. `DriverManager` only calls `ExecuteCommand` and afterwards reads the shared `CommandResult`, so the result text is the one place a reason could reach it.

The log does not fill the gap either. In `AddVisitor` the missing-card-code branch returns without writing anything. When a script builder returns null because location, UDF number or unique id is missing, `WriteImportScript` returns false at its first check without a word. When the folder of the executing assembly cannot be found it also returns false silently. The only failure that leaves a log entry is an exception inside the `try`, which goes through `SetResultException` and logs "WriteImportScript " plus the exception.

The import folder path is the worst case. `GenerateImportFilePath` returns an empty string both when the folder setting is empty and when scanning the folder throws, and its catch discards the exception. `WriteImportScript` then passes that empty string to `File.Move`, which throws an argument exception about an empty path. The log therefore shows a generic path error from the move, not "the import folder is not configured" or the real cause of the failed directory scan.

There is also a smaller robustness gap. The `StreamWriter` from `File.CreateText` is closed by an explicit `Close()` call after `Write`. If `Write` throws, the writer is never closed and `ImportFile.txt` can stay locked until finalization, so the next command's `File.CreateText` on the same path may fail as well.

I want each failure to produce one plain sentence that ends up both in `ResultText` and in the error log. The handlers already decide that a command failed, so the natural shape is a small private static helper next to `SetResultException`. It sets `UnknownError`, stores the reason as result text and logs it. I considered extending `SetResultException`, but its comment says it deliberately sets only the result code and leaves `ResultText` to the handlers, and it inspects the stack to name its caller. Changing it would muddy both points. A separate helper keeps that contract and leaves the exception-logging path as it is.

The reason has to come from where the failure happens, and most failures happen inside `WriteImportScript`. I will give it an `out string failureReason` parameter. It is private and called only from the three handlers, so changing its signature affects nothing outside. The parameter starts empty, so every return path assigns it. It then gets a specific text for the empty script, the unknown assembly folder, the missing import file name and a thrown exception; for the last it appends `exception.Message`. The catch still calls `SetResultException` first, so the stack-named log line and the full exception stay where they were. Each handler prefixes the reason with its own action, such as "Add visitor failed: ", and hands it to the helper.

For a null script I considered having the handlers work out which field was missing. That would mean repeating the validation from the three script builders, which differ: delete does not require a card code. Instead the writer says that no import script was built because a required visitor value is missing. That is true for all three builders and does not name a field that a delete never checks. The one case the handler can name exactly, the empty card code in `AddVisitor`, gets its own message, "Add visitor failed: a card code is required".

For the empty import path, `WriteImportScript` now checks the result of `GenerateImportFilePath` before the move. If the folder setting itself is empty, the reason is that no import file folder is configured. Otherwise it says that no import file name could be generated in that folder. `GenerateImportFilePath` now logs the folder name and the exception in its catch before returning the empty path, so the real cause of a failed scan is in the log next to the handler's reason. Its comment, which said the empty path makes the later `File.Move` throw, changes to match. So does the comment above `File.Move`, which now only has to cover an existing target file.

Replacing the explicit `Close()` with a `using` block keeps the same write and the same file name, and disposes the writer even if `Write` throws. The temporary file stays next to the assembly whenever the move does not happen, exactly as it does now. I am not adding cleanup of that file because the next write overwrites it anyway.

What the caller sees changes only on failure, and only in `ResultText`. Result codes stay as they are. The `DbColumnUpdates` handling stays the same: add and modify still clear it and blank the code column, and delete still leaves it untouched on failure. Success paths keep their current behaviour. `ModifyVisitor` with an empty code still routes to `DeleteVisitor`, so a failure there reports "Delete visitor failed: …", which matches what was attempted. One visible difference in logging: an empty import path used to surface as an exception from the move. It now returns false before the move, so `SetResultException` is not called for it, but the handler's own error line replaces that entry.

Two examples. An add with card code 12345 but an empty `DsxLocation` today ends with `UnknownError`, the card code column mapped to an empty string, whatever `ResultText` held before, and no log line explaining it. Afterwards the same call gives `UnknownError`, the same column update, and the result text "Add visitor failed: no import script was built because a required visitor value is missing", also logged as an error. A delete with every field present but an empty `ImportFileFolder` setting today gets an argument exception from `File.Move` on an empty path and `UnknownError`. Afterwards it gets `UnknownError` with "Delete visitor failed: no import file folder is configured".

Tests should cover a few things. First, each handler's failure path sets `ResultText` to the prefixed reason while keeping the existing `DbColumnUpdates` behaviour, including the empty-card-code add and the modify-routed-to-delete case. Second, an empty folder setting and a non-existent folder produce the two different path messages. Third, a target file that already exists still fails with `UnknownError` and a reason that carries the exception message. Fourth, a successful add still records the card code against the mapped column.

@@ -120,7 +120,7 @@
             GetLogger.RecordMessage("AddVisitor: Start ", LogBase.MessageType.Debug);                        
             if (String.IsNullOrEmpty(dataToTransfer.CardCode))  // we need a cardcode
             {
-                DriverManager.Instance.CommandResult.ResultCode = CommandResultCodes.UnknownError;
+                SetResultFailure("Add visitor failed: a card code is required");
                 // Clearing first drops any updates already in the shared result. The caller then
                 // gets exactly one update, which empties the card code column.
                 DriverManager.Instance.CommandResult.DbColumnUpdates.Clear();
@@ -131,9 +131,10 @@
             // GetAddVisitorScript returns null when location, UDF number or unique id is missing.
             // WriteImportScript treats null as a failed write, so those cases also land in this
             // failure branch.
-            if (!this.WriteImportScript(visitorscript, DriverManager.Instance.Settings.ImportFileFolder))
-            {
-                DriverManager.Instance.CommandResult.ResultCode = CommandResultCodes.UnknownError;
+            string failureReason;
+            if (!this.WriteImportScript(visitorscript, DriverManager.Instance.Settings.ImportFileFolder, out failureReason))
+            {
+                SetResultFailure("Add visitor failed: " + failureReason);
                 DriverManager.Instance.CommandResult.DbColumnUpdates.Clear();
                 DriverManager.Instance.CommandResult.DbColumnUpdates.Add(DriverManager.Instance.Settings.FieldMappings.CardCode, "");
             }
@@ -168,9 +169,10 @@
                 var visitorscript = this.GetModifyVisitorScript(dataToTransfer);
                 // A missing location, UDF number or unique id makes the script null. The write
                 // then fails and the card code column is blanked.
-                if (!this.WriteImportScript(visitorscript, DriverManager.Instance.Settings.ImportFileFolder))
-                {
-                    DriverManager.Instance.CommandResult.ResultCode = CommandResultCodes.UnknownError;
+                string failureReason;
+                if (!this.WriteImportScript(visitorscript, DriverManager.Instance.Settings.ImportFileFolder, out failureReason))
+                {
+                    SetResultFailure("Modify visitor failed: " + failureReason);
                     DriverManager.Instance.CommandResult.DbColumnUpdates.Clear();
                     DriverManager.Instance.CommandResult.DbColumnUpdates.Add(DriverManager.Instance.Settings.FieldMappings.CardCode, "");
                 }
@@ -195,11 +197,12 @@
             // why ModifyVisitor can send a visitor with an empty code here.
             var visitorscript = this.GetDeleteVisitorScript(dsxFieldMappings);
             // Success, and the cleared code column, only once the script reached the import folder.
-            if (!this.WriteImportScript(visitorscript, DriverManager.Instance.Settings.ImportFileFolder))
+            string failureReason;
+            if (!this.WriteImportScript(visitorscript, DriverManager.Instance.Settings.ImportFileFolder, out failureReason))
             {
                 // On failure DbColumnUpdates is left unchanged. The add and modify failure paths,
                 // by contrast, clear it and blank the code.
-                DriverManager.Instance.CommandResult.ResultCode = CommandResultCodes.UnknownError;
+                SetResultFailure("Delete visitor failed: " + failureReason);
             }
             else
             {
@@ -209,6 +212,17 @@
             GetLogger.RecordMessage("DeleteVisitor: End ", LogBase.MessageType.Debug);
         }
 
+
+        /// <summary>
+        /// Marks the current command as failed, keeps the reason as result text and logs it
+        /// </summary>
+        /// <param name="reason">Why the command failed</param>
+        private static void SetResultFailure(string reason)
+        {
+            DriverManager.Instance.CommandResult.ResultCode = CommandResultCodes.UnknownError;
+            DriverManager.Instance.CommandResult.ResultText = reason;
+            GetLogger.RecordMessage(reason, LogBase.MessageType.Error);
+        }
 
         /// <summary>
         /// This method is used to set generate code and return code while exception occured
@@ -439,12 +453,15 @@
         /// </summary>
         /// <param name="importScriptText">Import script content text</param>
         /// <param name="importFileFolder">Folder the import file is moved to</param>
-        private bool WriteImportScript(string importScriptText, string importFileFolder)
-        {
+        /// <param name="failureReason">Why the script was not written, or empty on success</param>
+        private bool WriteImportScript(string importScriptText, string importFileFolder, out string failureReason)
+        {
+            failureReason = String.Empty;
             // A null script from a builder counts as a failed write, so its callers report
             // UnknownError.
             if (string.IsNullOrEmpty(importScriptText))
             {
+                failureReason = "no import script was built because a required visitor value is missing";
                 return false;
             }
 
@@ -455,26 +472,37 @@
                 string filePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 if (string.IsNullOrEmpty(filePath))
                 {
+                    failureReason = "the folder of the executing assembly could not be determined";
                     return false;
                 }
 
                 string filename = filePath + @"\ImportFile.txt";
-                // File.CreateText overwrites any ImportFile.txt already in that location.
-                StreamWriter streamWriter = File.CreateText(filename);
-                streamWriter.Write(importScriptText);
-                streamWriter.Close();
+                // File.CreateText overwrites any ImportFile.txt already in that location. The
+                // writer is closed even when writing fails, so the file is not left locked.
+                using (StreamWriter streamWriter = File.CreateText(filename))
+                {
+                    streamWriter.Write(importScriptText);
+                }
 
                 // generate a unique file name
                 string dsxImportName = GenerateImportFilePath(importFileFolder);
-
-                // If GenerateImportFilePath returned an empty path, or the target file already
-                // exists, File.Move throws. The catch then records UnknownError and returns false.
+                if (string.IsNullOrEmpty(dsxImportName))
+                {
+                    failureReason = String.IsNullOrEmpty(importFileFolder)
+                        ? "no import file folder is configured"
+                        : "no import file name could be generated in folder " + importFileFolder;
+                    return false;
+                }
+
+                // If the target file already exists, File.Move throws. The catch then records
+                // UnknownError and returns false.
                 File.Move(filename, dsxImportName);
             }
             catch (System.Exception exception)
             {
                 // SetResultException logs WriteImportScript as the calling method's name.
                 Driver.SetResultException(CommandResultCodes.UnknownError, exception);
+                failureReason = "the import script could not be written: " + exception.Message;
                 return false;
             }
             return true;
@@ -525,10 +553,12 @@
                 // already ends with one.
                 saveFilePath = importFileFolder + @"\" + Constants.ImportFileNamePrefix + lastFileNumber + ".txt";  // looking for format "c:\DSXinterface\^Imp1.txt"
             }
-            catch (Exception)
-            {
-                // Any exception, such as a missing folder, gives an empty path, which makes the
-                // later File.Move throw.
+            catch (Exception exception)
+            {
+                // Any exception, such as a missing folder, gives an empty path. The cause is
+                // logged here, and WriteImportScript reports the missing file name to its caller.
+                GetLogger.RecordMessage("GenerateImportFilePath: cannot scan import folder " + importFileFolder, LogBase.MessageType.Error);
+                GetLogger.RecordMessage(exception, LogBase.MessageType.Error);
                 saveFilePath = String.Empty;
             }
             return saveFilePath;
